Every use of the "Zjednoduš" command in the Tools menu opens another simplifier window, and each new window runs the whole simplification again as soon as it loads. That run writes its result back into the host's functions and marks the document as changed. Clicking the command twice gives two windows, two write-backs and a confusing pile of windows. By default, only one simplifier window should be open at a time, and clicking again should bring it forward. The host or plug-in code should be able to switch back to the old one-window-per-click behaviour. Windows the plug-in still tracks should close when it is disposed.

The plug-in's only entry point is the menu item that Initialize inserts at index 0 of the host's Tools menu. Its Click event is wired to button1_Click. That handler is two lines: it constructs a new ShowSmplFcn and calls Show on it. The plug-in keeps no reference to the window afterwards, so it cannot tell whether a simplifier window is already on screen.

According to the comment above the handler, each window runs the whole simplification from its Load handler. Through ctlMain.Main.myHost, that code reads the functions with GetFunctions, writes the simplified list back with SetFunctionsContent and calls SetChanged(true). So opening a window is not a passive view. It rewrites the host's functions and flags the document as modified. Two clicks today mean two windows, two Load runs, two calls to SetFunctionsContent and two calls to SetChanged(true). The user then has two windows whose contents may differ: the second run started from functions the first run had already replaced.

The fix is to remember the window the command opened. When the command is used again while that window is still open, the plug-in brings it forward instead of creating another. I need a field holding that ShowSmplFcn. I also need a flag saying whether single-window behaviour applies, since the task asks that the old behaviour stay available. I expose the flag as a public bool property, AllowMultipleWindows. Its name and meaning match the behaviour it restores: true means every click opens a new, independent window, exactly as now. The default is false, because one window at a time is the behaviour being asked for.

An obvious alternative is to close the existing window and open a fresh one on each click. That always shows results computed from the current functions, but it runs the Load handler again each time. Every click would again call SetFunctionsContent and SetChanged(true), which is the repeated write-back I want to avoid. It would also throw away the window's position and whatever the user was reading. Bringing the open window forward leaves the host untouched. The cost is that the window shows the result it computed when it was opened. To recompute, the user closes it and uses the command again. I note this in the doc comment so the trade-off is explicit.

To know when the tracked window is gone, I subscribe to its FormClosed event before calling Show. The order matters. If the window's Load handler closes the window itself, for example when there is nothing to simplify, FormClosed fires during Show. The reference must be cleared then, or the next click would try to activate a dead window. ShowSmplFcn is probably a Form, since the existing code calls Show on it and it runs a Load handler, so FormClosed, IsDisposed, WindowState, BringToFront and Activate are available. That still has to be checked against its declaration, but nothing else would fit how it is used.

The FormClosed handler compares the sender with the tracked field before clearing it. This guards against a window that is no longer the tracked one. For example, a window opened while single-window mode was on keeps its subscription after the property is switched to true, and later windows are not tracked. The comparison means only the tracked window's closing clears the field.

On a repeat click, the handler checks that single-window mode is on, that the field is not null and that the window is not disposed. The IsDisposed test is a second line of defence in case the window was disposed without FormClosed reaching the plug-in. If all three hold, the handler calls a small helper and returns. The helper restores the window to Normal if it is Minimized, then calls BringToFront and Activate. Without the restore step, Activate on a minimized form only flashes its taskbar entry. The user would click the command and appear to get nothing.

When AllowMultipleWindows is true, the handler neither checks nor records the window. It behaves exactly as the current two lines do: construct, show, forget. Switching the property from false to true therefore changes nothing for a window already tracked. Its reference and subscription stay, and switching back to false finds it again. Switching from true to false does not adopt the untracked windows opened meanwhile. The next click opens one more window, tracks it, and from then on only that one is reused. I state this in the property's doc comment rather than trying to enumerate open forms. Enumerating them would mean searching the application's form collection by type, which is more machinery than the option deserves.

Dispose also has to know about the tracked window. The existing comment there says the menu item is disposed by hand because the designer's components container does not own it. The tracked window is in the same position. Nothing else owns it, and if the plug-in is disposed while the window is open, the window outlives the control that created it and still reaches the host through the static Main field. I close it when disposing is true, next to the menu disposal, and then clear the field. Closing fires FormClosed, which also clears the field, so setting it to null afterwards is redundant but harmless. It keeps the state obvious. Windows opened while AllowMultipleWindows was true are not tracked, so Dispose does not close them. The doc comment on the field says which window it holds.

The comment above button1_Click currently says each click opens a new, independent window. That becomes false in the default mode, so I rewrite it. The new comment describes the single-window behaviour, names the property that restores the old one, and says why: the simplification runs in Load and writes back to the host. The comment on Main still holds, because every window is still created only after Initialize has set Main. The comment in Initialize about Main being assigned without a menu is unaffected.

Take an example with default settings. The user clicks the command, leaves the window open and clicks again. Today that gives two ShowSmplFcn instances and two Load runs. With the new lines, the first click creates the window, stores it in the field and shows it. The second click finds the field non-null and not disposed, brings the window forward and returns. One window exists and Load has run once. If the user minimizes the window and clicks, its WindowState goes from Minimized to Normal and it is activated. If the user closes it and clicks, FormClosed has already cleared the field, so a new window opens and its Load runs against the current functions.

With AllowMultipleWindows set to true, three clicks give three windows and three Load runs, which matches today's lines exactly. Nothing else a caller sees changes. The ShowSmplFcn code still reaches the host through ctlMain.Main.myHost, because Main and myHost are untouched. The menu text, its position at index 0, the Visible setting and the existing public properties all stay as they are.

A test should pin down several things. In the default mode, two invocations of the command leave exactly one ShowSmplFcn open. A minimized tracked window comes back to Normal on the next invocation. Closing the window and invoking again produces a new instance. With the property set to true, each invocation produces a new instance. Disposing the control closes the tracked window. A case worth covering is a window that closes itself during Show: the next invocation must open a fresh window rather than try to activate a disposed one.

I keep the handler's name, button1_Click, because InitializeComponent wires button1 to it and Initialize wires the menu to it. I add no new imports. FormClosedEventHandler, FormClosedEventArgs and FormWindowState all come from System.Windows.Forms, which the file already uses. ReferenceEquals is inherited from object.

@@ -41,6 +41,16 @@
         private string myType = "Logic";
 
 		/// <summary>
+		/// simplifier window opened by the menu command and still tracked, or null
+		/// </summary>
+		private ShowSmplFcn openWindow = null;
+
+		/// <summary>
+		/// when false, only one simplifier window is kept open at a time
+		/// </summary>
+		private bool allowMultipleWindows = false;
+
+		/// <summary>
 		/// interface to main panel
 		/// </summary>
 		public IPluginHost myHost = null;
@@ -100,6 +110,18 @@
 		public string Version
 		{
 			get{ return myVersion; }
+		}
+
+		/// <summary>
+		/// When true, every use of the menu command opens a new, independent simplifier window.
+		/// When false (the default), a window that is still open is brought to the front instead
+		/// of running the simplification again. Windows opened while this was true are not
+		/// tracked, so setting it back to false only affects windows opened afterwards.
+		/// </summary>
+		public bool AllowMultipleWindows
+		{
+			get{ return allowMultipleWindows; }
+			set{ allowMultipleWindows = value; }
 		}
 
 		#endregion
@@ -151,6 +173,11 @@
                 // components does not own it and it is disposed here.
                 if (menu != null)
                     menu.Dispose();
+                // The tracked simplifier window is owned by nothing else either; close it so it
+                // does not outlive the plug-in.
+                if (openWindow != null && !openWindow.IsDisposed)
+                    openWindow.Close();
+                openWindow = null;
 				if(components != null)
 				{
 					components.Dispose();
@@ -196,13 +223,47 @@
 		#endregion
 
         /// <summary>
-        /// Each click opens a new, independent window that runs the whole simplification from its
-        /// Load handler.
+        /// Opens the simplifier window, which runs the whole simplification from its Load handler
+        /// and writes the result back to the host. Unless AllowMultipleWindows is set, a window
+        /// that is still open is brought to the front instead, so the simplification is not run
+        /// again while its previous result is on screen; close the window to run it anew.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
+            if (!allowMultipleWindows && openWindow != null && !openWindow.IsDisposed)
+            {
+                ActivateOpenWindow();
+                return;
+            }
+
             ShowSmplFcn x = new ShowSmplFcn();
-            x.Show();                
+            if (!allowMultipleWindows)
+            {
+                // Subscribe before Show so a window that closes itself while loading is forgotten.
+                openWindow = x;
+                x.FormClosed += new FormClosedEventHandler(openWindow_FormClosed);
+            }
+            x.Show();
+        }
+
+        /// <summary>
+        /// Restores the tracked window if it is minimized and gives it the focus.
+        /// </summary>
+        private void ActivateOpenWindow()
+        {
+            if (openWindow.WindowState == FormWindowState.Minimized)
+                openWindow.WindowState = FormWindowState.Normal;
+            openWindow.BringToFront();
+            openWindow.Activate();
+        }
+
+        /// <summary>
+        /// Forgets the tracked window once it is closed, so the next click opens a fresh one.
+        /// </summary>
+        private void openWindow_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (ReferenceEquals(sender, openWindow))
+                openWindow = null;
         }
     }
 }
